Begin and Commit on the COM+ transaction manager carry on quietly when the component is not running inside a COM+ transaction at all. Begin just traces, and Commit votes complete and reports "Committed transaction" even though the work was never atomic. For components that must only ever run transactionally, that hides a configuration mistake. I want an opt-in setting, passed through Init after the component name, that makes beginning or committing outside a COM+ transaction fail with the manager's usual exception. Components that pass only their name must behave exactly as today.

Begin in this manager does not start anything. It records a trace line that includes ContextUtil.TransactionId and returns, relying on the COM+ context to supply the transaction. Commit calls ContextUtil.SetComplete inside a try, traces "Committed transaction", and closes connections in the finally block. Neither method checks ContextUtil.IsInTransaction, even though the class already exposes that value through WithinTransaction. A component deployed without transaction support therefore runs its data work without atomicity, and the manager still reports a commit.

Not every caller wants that check. Some components may run non-transactionally on purpose and use this manager only for its connection bookkeeping. Making the check unconditional would break them. So it has to be an option, and Init is the natural place for it. Init already takes an object array whose first element is the component name, and the array can carry more without any change to the interface signature. Elsewhere in the program this manager is only named as a type, so callers reach it through Init with their existing arrays. Leaving a one-element array meaning "no check" keeps every current caller as it is.

The option arrives as parms[1] and ends up in a new private field, requireTransaction. I read it with Convert.ToBoolean. That accepts a real bool, a string such as "true" or "False" in any case, and a number, which counts as true when it is non-zero. A null element gives false. A string like "yes" throws FormatException, and an object that is not convertible throws InvalidCastException, both from inside Init. That matches how Init already treats a bad first element: it throws straight away instead of guessing. When the array has only one element, the field is set to false explicitly. That way a manager that gets Init called again with a shorter array does not keep an old setting. The new lines read parms[1] right after the cast of parms[0] and before the "_dt" test. So an empty array still fails on parms[0] as before, and the initiator logic does not change.

The check itself goes into one private helper, CheckTransaction, which takes an operation word. If requireTransaction is set and ContextUtil.IsInTransaction is false, it traces under Trace.PREP and throws ComPlusTxMException with the message "<component>: cannot <operation> outside a COM+ transaction". Otherwise it does nothing. Because requireTransaction is tested first, a manager without the option does not even read IsInTransaction, so its path through Begin and Commit stays the same.

In Begin, the helper is called first, before the existing trace that reads ContextUtil.TransactionId. That keeps the failure message about the missing transaction rather than about whatever that property does outside one.

Commit needs more care because of its existing try/catch/finally. I put the call as the first statement inside the try. That is deliberate. A missing transaction then counts as a failed commit: SetComplete is never reached, the catch votes SetAbort and wraps the message, and the finally still closes and delists the connections. The caller sees the same exception type and shape it already handles for commit failures. The abort vote also keeps the context from being marked done-and-complete. The alternative, checking before the try, would skip CloseConnections and leave entries in the inherited tables, which is worse.

Rollback stays as it is. It usually runs on an error path, and an exception from it would replace the error that caused the rollback. An abort vote where no transaction exists does no harm. DirectRollback is static and has no instance state, so it cannot see the option anyway. TransactionCanBeRetried and WithinTransaction are unaffected.

Here is an example. With Init(new Object[] { "OrderSvc" }), requireTransaction is false. Begin and Commit behave exactly as now, in or out of a transaction, and initiator is true. With Init(new Object[] { "OrderSvc", true }) in a context that has no transaction, Begin throws ComPlusTxMException with the message "OrderSvc: cannot begin outside a COM+ transaction". Commit votes abort, closes the connections, and throws a ComPlusTxMException whose message is "Caught Exception trying to commit:  Exception: OrderSvc: cannot commit outside a COM+ transaction". The double space comes from the existing concatenation in the catch. Today both of those calls succeed silently.

Another example: Init(new Object[] { "OrderSvc_dt", "False" }) gives initiator false as before and requireTransaction false, so nothing changes. Init(new Object[] { "OrderSvc", "maybe" }) now throws FormatException from Init. Today that same array is accepted and the second element is ignored. That is the one visible difference for a caller who already passes extra junk, and I think failing loudly is right for a setting meant to catch misconfiguration.

Several comments have to follow the new behaviour. The header comment of the class gets a sentence about the option. The Init summary describes parms[1] and its conversion failures. The Begin summary says when it throws. The Commit summary says that a missing transaction is treated as a commit failure, with the abort vote. The new field and the helper get short summaries in the file's usual style.

Tests should pin down the following. A one-element array leaves requireTransaction false, and Begin and Commit outside a transaction behave as before. A true second element makes Begin throw outside a transaction and pass inside one. Commit outside a transaction votes abort, still empties the ADO.NET connection table, and throws with the wrapped message. null, "false" and false all leave the check off. An unconvertible string makes Init throw. Rollback with the option on and no transaction must still not throw because of the option.

@@ -3,7 +3,8 @@
  * Rollback votes SetAbort through ContextUtil, and both then disconnect and delist every
  * connection held in the inherited per-type tables. Whether a transaction can be retried depends
  * on the component name passed to Init. ADO.NET connections are the only kind the close step
- * handles.
+ * handles. An optional second Init parameter makes Begin and Commit refuse to run outside a
+ * COM+ transaction instead of proceeding without one.
  */
 namespace bravavia.gen.abrt.manager {
 	using System;
@@ -20,15 +21,30 @@
 		/// </summary>
 		private bool initiator;
 		private String componentName;
+		/// <summary>
+		/// Set from the optional parms[1] of Init; false when it is absent. When true, Begin and
+		/// Commit throw ComPlusTxMException if the component is not running inside a COM+
+		/// transaction.
+		/// </summary>
+		private bool requireTransaction;
 		
 		/// <summary>
 		/// Expects parms[0] to be the component name as a string, so "OrderSvc_dt" makes initiator
 		/// false and "OrderSvc" makes it true. An empty array, a non-string first element or a null
 		/// name throws here.
+		/// An optional parms[1] turns on requireTransaction; it may be a bool, a string such as
+		/// "true" or "False", or a number (non-zero is true), and a null element counts as false.
+		/// A value that cannot be converted to a bool also throws here. Callers passing only the
+		/// name keep the behaviour without the check.
 		/// </summary>
 		public void Init(Object [] parms)
 		{
 			this.componentName = (System.String) parms[0];
+			
+			if (parms.Length > 1)
+				this.requireTransaction = Convert.ToBoolean(parms[1]);
+			else
+				this.requireTransaction = false;
 			
 			if (componentName.EndsWith("_dt"))
 				this.initiator = false;
@@ -47,10 +63,13 @@
         
 		/// <summary>
 		/// Starts nothing itself; the transaction comes from the COM+ context the component runs
-		/// in.
+		/// in. When requireTransaction is set and there is no such transaction, throws
+		/// ComPlusTxMException before tracing anything.
 		/// </summary>
 		public void Begin()
 		{
+			CheckTransaction("begin");
+			
 			if(Trace.IsTracing(Trace.PREP))
 			{
 				Trace.Record(Trace.PREP,this.componentName 
@@ -62,11 +81,17 @@
 		/// <summary>
 		/// Votes commit, or on failure votes abort and throws ComPlusTxMException. The finally
 		/// block closes connections on both paths, and if CloseConnections throws there, its
-		/// exception replaces any exception already leaving the method.
+		/// exception replaces any exception already leaving the method. When requireTransaction
+		/// is set and there is no COM+ transaction, that counts as a failure: nothing is voted
+		/// complete, abort is voted, and the wrapped ComPlusTxMException names the missing
+		/// transaction.
 		/// </summary>
 		public void Commit()
 		{
 		    try {
+		        // Refuse to report a commit for work that never ran inside a transaction.
+		        CheckTransaction("commit");
+		        
 		        // Check to see if there exists a connection for this transaction manager and thread combination.
 		        // If that connection exists, close it.
 	    	    if(Trace.IsTracing(Trace.PREP))
@@ -149,6 +174,24 @@
 		public bool TransactionCanBeRetried()
 		{
 			return initiator;
+		}
+
+		/// <summary>
+		/// Throws ComPlusTxMException when requireTransaction is set and the component is not
+		/// running inside a COM+ transaction; does nothing otherwise.
+		/// </summary>
+		private void CheckTransaction(String operation)
+		{
+			if (requireTransaction && !ContextUtil.IsInTransaction)
+			{
+				if(Trace.IsTracing(Trace.PREP))
+				{
+					Trace.Record(Trace.PREP,this.componentName
+											+ ": no COM+ transaction to " + operation);
+				}
+				throw new ComPlusTxMException(this.componentName
+									+ ": cannot " + operation + " outside a COM+ transaction");
+			}
 		}
 
 		/// <summary>
